Receipt settlement for wrapping paper handles one paid wrap at a time. Once a roll is removed and its paid mark is sent, every other claimed roll the local scout holds, carries or has dropped waits until the room shows the first receipt as paid. If several wraps on this scout's rolls are recorded together, or the confirmation is slow, they settle one round trip after another. A failed write also holds all of them up while it is retried. Every reachable claimed roll should be settled in the same poll, each receipt retried on its own, and no roll should be collected twice.

SettleReceipts keeps exactly one pending payment in the pair paidKey and paidToken, plus a single retryPaymentAt. When that pair is set, the first block of the method compares the room's property with the unpaid token. If they are still equal, it resends at most once a second and then returns. If they differ, it clears the pair and carries on. The early return is the bottleneck. While any one receipt is waiting for its paid mark, the method never reaches the cache rebuild or CollectClaimedRoll, so no other claimed roll is looked at.

A single slow confirmation therefore gates all the others. Suppose this scout has a claimed roll in hand (receipt A) and another in an inventory slot (receipt B). Under the present lines, poll one consumes the held roll, sets paidKey to A and sends the compare-and-set write. Every later poll returns early until the room shows "!" plus A's token. Only then does B's slot get emptied and B's write go out. If A's write is lost and has to be resent a second later, B waits that extra second as well. With three or four receipts the delays add up, one after another.

The fix is to let several payments be in flight at once. Each one keeps its own unpaid token and its own retry time, so one receipt's retries never block another receipt. I will replace the pair and the single timer with a dictionary from the full property key to a small mutable Payment object that holds Token and RetryAt. I keep the payment a class rather than a tuple value, so that ConfirmPayment can bump RetryAt while the dictionary is being walked. Assigning a new value into a dictionary during enumeration changes its version and throws.

The pending check becomes a ResendPayments pass. It visits every payment and collects the ones whose room value no longer equals their token into a scratch list. It resends the rest when Time.unscaledTime has reached their RetryAt, and then removes the collected keys after the walk. The rule for each receipt stays exactly as it is now. An unchanged token means resend no more than once a second. Any other value, either the paid "!" form or a change by someone else, drops the payment. A new Room object still behaves as before: a key that is missing reads as null, which is not equal to the token, so the payment is dropped.

After the resend pass the method no longer returns. It goes on to the local scout check, the cache rebuild and collection. Collection becomes a loop: while claims are left and CollectClaimedRoll finds one, record a payment for it and send its write. This is where the real hazard is. The held roll is spent through SpendWrap, which clears the rope and sends Consume to all clients. That item is probably still the current item, still in Item.ALL_ITEMS and still active for at least the rest of the frame. If the claim stayed in the cache, the next iteration would find the same roll again and, at best, write the same receipt twice.

So each collected claim has to leave the claims dictionary at once, before the next iteration. That way a roll that has been consumed but not yet destroyed fails the claims check in every branch of CollectClaimedRoll. It also makes the loop end: each successful iteration removes exactly one entry, so there are at most as many iterations as there were claims.

To know which entry to remove, CollectClaimedRoll and EmptyClaimedSlot now report the roll guid instead of the (Key, Token) pair. The caller then reads the key and token from claims and removes them there. Both helpers change from TryGetValue to ContainsKey. In the held-item branch I read the guid before calling SpendWrap, so nothing depends on the item's data after Consume has run. In the world scan I also take the guid before CollectDrop or CollectPacked. Both helpers are private, so no caller outside the class is affected.

One more rule is needed in the cache rebuild. A receipt that is waiting for payment still holds a plain guid token in the room until it is marked paid, so it would parse and enter claims again whenever the watcher sets Dirty. Under the old code that could not matter, because the early return skipped collection. Now collection runs while payments are pending, so the rebuild must skip any key that is already in the payments dictionary. Otherwise a roll whose Consume has not landed yet could be collected a second time.

I considered keeping the single pair and only lifting the early return, which would settle the next receipt while the previous one is still pending. That is not enough, because the retry timer and the equality check still belong to only one receipt. A second payment would overwrite the first, and the first would never be resent if its write were lost. I also considered giving up after some number of failed attempts. That would leave a receipt unpaid in the room after its roll is already gone, with nothing that could ever settle it, so I keep the current behaviour of resending until the room changes.

Here are the values for the A and B example under the new lines. In poll one, ResendPayments has nothing to do. The rebuild puts A and B into claims. The first loop iteration spends the held roll, removes A from claims, stores A's key with RetryAt set to now plus one, and writes "!" plus tokenA with tokenA as the expected value. The second iteration finds no held claim, empties B's slot, removes B and writes B the same way. After the second iteration claims is empty, so the loop stops without a third iteration. In a later poll, if A now reads "!" plus tokenA but B still reads tokenB, A is dropped and B is resent only if a second has passed since its write.

Unload used to clear paidKey and paidToken. It now clears the payments dictionary and the scratch list. Apply(false) still leaves pending payments alone, as it does today. The header comment and the comments inside SettleReceipts say that only one matching roll is removed and that nothing else is settled while a payment is pending. I rewrite those so they describe the per-receipt retries and the settle-everything loop.

Wrapping several scouts with separate rolls, and then letting the receipts land together, is the test that matters. A test should place two claimed rolls in inventory slots of the local player, with tokens in the room under ReceiptKey of each guid. One SettleReceipts call should empty both slots and send both compare-and-set writes. A second test should keep one receipt unpaid and add a new receipt for a slot roll. The new receipt must still be settled on the next poll, and the pending one must be resent no more than once a second. A third case should check that a held roll consumed in the poll is not spent twice while it is still the current item. The existing tests that build receipts with ReceiptKey and the roll's guid should behave as before, because the property format, the "!" prefix and the expected-value check do not change.

@@ -3,9 +3,9 @@
  * are recorded as room properties. Register clones the spool and its rope under an inactive
  * holder, copies the trail mix feeding time and publishes both; the Harmony patches then give
  * rolls that time as their secondary timer. SettleReceipts is polled repeatedly: it caches
- * properties keyed prefix plus roll guid with a guid token, removes a matching roll the local
- * scout can reach, and marks the receipt paid with a compare-and-set write. Apply and Unload
- * switch the loot entry and receipt watching.
+ * properties keyed prefix plus roll guid with a guid token, removes every matching roll the
+ * local scout can reach, and marks each receipt paid with a compare-and-set write that is resent
+ * until the room shows it settled. Apply and Unload switch the loot entry and receipt watching.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,24 @@
     private static readonly Dictionary<Guid, (string Key, string Token)> claims = new();
     private static Room? receiptRoom;
     /// <summary>
-    /// Receipt whose roll was already removed locally and whose paid mark has not yet been seen in
-    /// the room.
-    /// </summary>
-    private static string? paidKey, paidToken;
-    private static float retryPaymentAt;
+    /// Receipts whose roll was already removed locally and whose paid mark has not yet been seen in
+    /// the room, keyed by full property key.
+    /// </summary>
+    private static readonly Dictionary<string, Payment> payments = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Scratch list of payment keys to drop once ResendPayments has finished walking them.
+    /// </summary>
+    private static readonly List<string> settledPayments = new();
+
+    /// <summary>
+    /// One receipt's unpaid token and the earliest time its paid mark may be written again.
+    /// </summary>
+    private sealed class Payment
+    {
+        internal Payment(string token) => Token = token;
+        internal string Token { get; }
+        internal float RetryAt { get; set; }
+    }
 
     /// <summary>
     /// Once either prefab is published, the templates and text stay alive, because published
@@ -65,20 +78,11 @@
     {
         if (room is null)
             return;
-        // A payment is pending: while the room still shows the unpaid token, the write is resent
-        // at most once a second and nothing else is settled.
-        if (paidKey is not null)
-        {
-            if (Equals(room.CustomProperties[paidKey], paidToken))
-            {
-                if (Time.unscaledTime >= retryPaymentAt)
-                    ConfirmPayment(room);
-                return;
-            }
-            // The property changed, either to the paid "!" form or by someone else, so the pending
-            // payment is dropped.
-            paidToken = paidKey = null;
-        }
+        // Payments already sent are checked first: while the room still shows a receipt's unpaid
+        // token, its write is resent at most once a second; any other value, the paid "!" form or
+        // someone else's change, drops that payment. Pending payments no longer hold back new ones.
+        if (payments.Count > 0)
+            ResendPayments(room);
         var scout = Character.localCharacter;
         if (!scout || !scout.data)
             return;
@@ -90,53 +94,85 @@
             receipts.Dirty = false;
             claims.Clear();
             // Keeps only entries whose value and key suffix both parse as "N" guids; a paid value
-            // such as "!" plus token fails the parse and drops out.
+            // such as "!" plus token fails the parse and drops out. Receipts with a payment in
+            // flight are skipped too, because their roll is already gone.
             foreach (System.Collections.DictionaryEntry entry in room.CustomProperties)
                 if (entry.Key is string key &&
                     key.StartsWith(PaidRoll, StringComparison.Ordinal) &&
+                    !payments.ContainsKey(key) &&
                     entry.Value is string value && Guid.TryParseExact(value, "N", out var token) &&
                     Guid.TryParseExact(key.AsSpan(PaidRoll.Length), "N", out var rollId))
                     claims[rollId] = (key, value);
         }
-        if (claims.Count > 0 && CollectClaimedRoll(scout, out var payment))
-        {
-            (paidKey, paidToken) = payment;
-            ConfirmPayment(room);
-        }
+        // Every claimed roll the scout can reach is collected in this poll. Each collected claim
+        // leaves the cache at once, so a consumed roll that is not destroyed yet is not found
+        // again, and the loop ends after at most one pass per claim.
+        while (claims.Count > 0 && CollectClaimedRoll(scout, out var collected))
+        {
+            var (receipt, unpaid) = claims[collected];
+            claims.Remove(collected);
+            var payment = new Payment(unpaid);
+            payments[receipt] = payment;
+            ConfirmPayment(room, receipt, payment);
+        }
+    }
+
+    /// <summary>
+    /// Resends each pending payment whose receipt still holds its unpaid token, at most once a
+    /// second per receipt, and drops the ones the room shows changed.
+    /// </summary>
+    private static void ResendPayments(Room room)
+    {
+        foreach (var pending in payments)
+        {
+            if (!Equals(room.CustomProperties[pending.Key], pending.Value.Token))
+                settledPayments.Add(pending.Key);
+            else if (Time.unscaledTime >= pending.Value.RetryAt)
+                ConfirmPayment(room, pending.Key, pending.Value);
+        }
+        // Removal waits until the walk is over, since a dictionary must not change while it is
+        // enumerated.
+        foreach (var key in settledPayments)
+            payments.Remove(key);
+        settledPayments.Clear();
     }
 
     /// <summary>
     /// Writes "!" plus the token only if the server still holds the plain token (Photon's
     /// expected-properties check), so one receipt is paid once even if several clients try.
     /// </summary>
-    private static void ConfirmPayment(Room room)
-    {
-        retryPaymentAt = Time.unscaledTime + 1;
+    private static void ConfirmPayment(Room room, string key, Payment payment)
+    {
+        payment.RetryAt = Time.unscaledTime + 1;
         room.SetCustomProperties(
-            new Hashtable { [paidKey] = "!" + paidToken },
-            new Hashtable { [paidKey] = paidToken });
-    }
-
-    /// <summary>
-    /// Looks for the claimed roll in this order: the held item, which is consumed; inventory slots
+            new Hashtable { [key] = "!" + payment.Token },
+            new Hashtable { [key] = payment.Token });
+    }
+
+    /// <summary>
+    /// Looks for one claimed roll in this order: the held item, which is consumed; inventory slots
     /// and the temporary slot, which are emptied; then any active roll in the world, dropped or
-    /// packed.
-    /// </summary>
-    private static bool CollectClaimedRoll(Character scout, out (string Key, string Token) claim)
-    {
+    /// packed. Reports the guid of the roll it collected, whose claim the caller then removes.
+    /// </summary>
+    private static bool CollectClaimedRoll(Character scout, out Guid roll)
+    {
+        roll = default;
         var used = scout.data.currentItem;
-        if (IsRoll(used) && used!.data is not null &&
-            claims.TryGetValue(used.data.guid, out claim) &&
-            used.photonView.IsMine && SpendWrap(used))
-            return true;
+        if (IsRoll(used) && used!.data is not null && claims.ContainsKey(used.data.guid))
+        {
+            // The guid is read before spending, so nothing relies on the item after Consume.
+            roll = used.data.guid;
+            if (used.photonView.IsMine && SpendWrap(used))
+                return true;
+        }
 
         var player = Player.localPlayer;
         if (player && ReferenceEquals(player.character, scout) && player.itemSlots is not null)
         {
             foreach (var slot in player.itemSlots)
-                if (EmptyClaimedSlot(player, slot, out claim))
+                if (EmptyClaimedSlot(player, slot, out roll))
                     return true;
-            if (EmptyClaimedSlot(player, player.tempFullSlot, out claim))
+            if (EmptyClaimedSlot(player, player.tempFullSlot, out roll))
                 return true;
         }
         // Walks the list backwards, so it keeps working if collecting an item removes it from
@@ -145,28 +181,30 @@
         {
             var item = Item.ALL_ITEMS[i];
             if (!IsRoll(item) || !item.gameObject.activeInHierarchy ||
-                item.data is null || !claims.TryGetValue(item.data.guid, out claim))
+                item.data is null || !claims.ContainsKey(item.data.guid))
                 continue;
+            roll = item.data.guid;
             if (item.itemState == ItemState.Ground && WinterItemUse.CollectDrop(item))
                 return true;
             if (WinterItemUse.CollectPacked(item))
                 return true;
         }
 
-        claim = default;
+        roll = default;
         return false;
     }
 
     /// <summary>
     /// Returns true only when the slot holds a roll whose guid has a claim, after emptying that
-    /// slot.
-    /// </summary>
-    private static bool EmptyClaimedSlot(Player player, ItemSlot? slot, out (string Key, string Token) claim)
-    {
-        claim = default;
-        if (slot?.data is null || !claims.TryGetValue(slot.data.guid, out claim) ||
+    /// slot and reporting the roll's guid.
+    /// </summary>
+    private static bool EmptyClaimedSlot(Player player, ItemSlot? slot, out Guid roll)
+    {
+        roll = default;
+        if (slot?.data is null || !claims.ContainsKey(slot.data.guid) ||
             !IsRoll(slot.prefab))
             return false;
+        roll = slot.data.guid;
         player.EmptySlot(Optionable<byte>.Some(slot.itemSlotID), true);
         return true;
     }
@@ -327,7 +365,8 @@
         receipts.Watch(false);
         receiptRoom = null;
         claims.Clear();
-        paidToken = paidKey = null;
+        payments.Clear();
+        settledPayments.Clear();
         if (Roll)
             UpdateLoot();
         if (KeepArt)
